The update tests repeat the same steps many times. Each run declares an output variable, asserts the exit code of a console run and then searches the output for one of a few fixed Chinese messages. The path to the core marker file is built twice, and the application's base folder is looked up twice in the Utilities test. When a message or that path changes, several copies must be edited together, and a missed one breaks a test for no real reason. The tests should state each run, message and path once, and check exactly what they check today.

Every console check in these tests follows the same pattern. A `string output;` declaration comes first. Then `Assert.Equal(expected, Fixtures.RunExe(dir, out output, args))` runs the exe, and one or more `Assert.Contains` or `Assert.DoesNotContain` calls search `output` for a literal message. The first test does this once. The second does it twice. The third does it three times, and its first run passes an extra `"false"` argument that overrides the auto-update setting. The out parameter is what makes each step take two statements: the exit code and the output cannot both come back from one expression, so every test that runs the exe has to declare a mutable local for the output.

The message literals repeat too. "更新成功!" appears in the first test and again in the Utilities tab test. "当前版本已经是最新版本!" appears in the second test and in the Utilities test. "配置文件生成完毕!" appears three times in the third test, once inside a `DoesNotContain`. `Path.Combine(dir, "core", "说明.txt")` is written in both of the first two tests, once to read the unpacked version and once to prove the file is absent. In the Utilities test, `System.AppDomain.CurrentDomain.BaseDirectory` is spelled out twice, once for the saved upgrade.xml and once for the version read back from it. Each copy is one more place that can drift if the product text or layout changes.

I want one private helper that runs the exe, asserts the exit code and returns the output. With it, each step becomes a single expression such as `Assert.Contains(UpdateSucceeded, Run(0, dir, "-u " + site.Url))`. The override argument is optional. When it is null, the helper calls `Fixtures.RunExe(dir, out output, args)` exactly as the tests do now. When it is set, the helper calls the four-argument form that the third test uses, so `RunExe` is still called only in the two ways it already is. Both branches of the conditional assign `output`, so definite assignment holds. Beside the helper I add `const` fields for the four messages, plus a small function that returns the core marker path for an install folder.

I could go further and wrap the whole `using (var site = new UpdateSite())`, publish and install sequence. But the tests differ in what they publish (`Core` or `Config`, with or without a zip) and in how they install (`Install(false, null)` or `Install(true, site.Url)`). The Utilities test does not install at all. A shared wrapper would need enough parameters to be harder to read than the few lines it saves. Keeping the `using` blocks inline also keeps each site's lifetime visible inside its own test.

The order of checks must not change. The helper asserts the exit code before it returns, and the caller searches the output only after that. That matches the present order, where `Assert.Equal(0, ...)` precedes `Assert.Contains`. A failing run still reports the exit-code mismatch first. Take a `-u` run that exits with 1 today: the test stops at `Assert.Equal(0, 1)`, and with the helper it stops at the same assertion inside `Run`. Now take the third test's second run, which should exit with 1 after upgrading. The present lines assert 1, then search for "ConfigGen自动升级成功!", then assert that "配置文件生成完毕!" is absent. The new lines keep the returned output in a local and make the same two checks on it in the same order.

One spot in the second test needs care. The first `-u` run there checks nothing in its output, only the exit code. Calling `Run(0, dir, "-u " + site.Url);` and discarding the result keeps exactly that exit-code check and adds nothing. The second run, with a bare `-u`, becomes `Assert.Contains(AlreadyLatest, Run(0, dir, "-u"))`. It still asserts exit code 0 and the latest-version message.

In the Utilities test, I read the base folder once into a local, `baseDir`, before the form opens. The saved upgrade.xml path and the `InstalledVersion` call both use that local. The folder does not change during the process, so that lookup returns the same string as before. The two `Assert.Equal(new[] { ... }, Ui.Click(button))` checks keep their array shape and compare against the shared constants instead of fresh literals. The `Assert.Single` check on the site URL stays as it is, because it compares against a value that changes at run time.

The comments in the file stay true. The explanation that the Core package writes its version into the marker file moves along with the `ReadAllText` line it describes. The comment about the environment variable overriding the setting stays above the run that passes `"false"`. The file header describes the tests' scope, not their mechanics, so it needs no change.

Nothing outside this class calls these helpers. They are private statics, so other fixtures and test classes are unaffected, and the public test methods keep their names. The tests' behaviour is pinned by the existing assertions, and every one of them survives. Each exit code is still asserted, each message is still looked for or ruled out, and the version and marker-file checks are unchanged. No check is dropped or loosened, so the tests keep the same coverage with fewer places to maintain.

After the change, a rewording of a product message touches one constant, and a move of the core marker file touches one function. A new test can run the exe and inspect the output in one expression, without threading an out variable through several statements.

@@ -23,6 +23,33 @@
             return XDocument.Load(Path.Combine(dir, "upgrade.xml")).Root.Element("Version").Value;
         }
 
+        const string UpdateSucceeded = "更新成功!";
+        const string AlreadyLatest = "当前版本已经是最新版本!";
+        const string ConfigGenerated = "配置文件生成完毕!";
+        const string AutoUpgraded = "ConfigGen自动升级成功!";
+
+        /// <summary>
+        /// The file that a Core package unpacks into core, holding the package's version as text.
+        /// </summary>
+        static string CoreReadme(string dir)
+        {
+            return Path.Combine(dir, "core", "说明.txt");
+        }
+
+        /// <summary>
+        /// Runs the exe in the given install, asserts its exit code and returns what it printed.
+        /// A non-null override is passed on as the environment value that overrides the setting.
+        /// </summary>
+        static string Run(int exitCode, string dir, string args, string overrideSetting = null)
+        {
+            string output;
+            var code = overrideSetting == null
+                ? Fixtures.RunExe(dir, out output, args)
+                : Fixtures.RunExe(dir, out output, args, overrideSetting);
+            Assert.Equal(exitCode, code);
+            return output;
+        }
+
         [Fact]
         public void UpdateCommandUnpacksCoreAndRewritesUpgradeXml()
         {
@@ -30,12 +57,10 @@
             {
                 site.Publish("9.0", "Core");
                 var dir = Fixtures.Install(false, null);
-                string output;
-                Assert.Equal(0, Fixtures.RunExe(dir, out output, "-u " + site.Url));
-                Assert.Contains("更新成功!", output);
+                Assert.Contains(UpdateSucceeded, Run(0, dir, "-u " + site.Url));
                 // The Core package carries its own version as the text of this file, so "9.0" here
                 // proves the archive was unpacked into core.
-                Assert.Equal("9.0", File.ReadAllText(Path.Combine(dir, "core", "说明.txt")));
+                Assert.Equal("9.0", File.ReadAllText(CoreReadme(dir)));
                 Assert.Equal("9.0", InstalledVersion(dir));
             }
         }
@@ -49,15 +74,13 @@
                 // no file appears under core.
                 site.Publish("9.0", "Config");
                 var dir = Fixtures.Install(false, null);
-                string output;
-                Assert.Equal(0, Fixtures.RunExe(dir, out output, "-u " + site.Url));
+                Run(0, dir, "-u " + site.Url);
                 Assert.Equal("9.0", InstalledVersion(dir));
-                Assert.False(File.Exists(Path.Combine(dir, "core", "说明.txt")));
+                Assert.False(File.Exists(CoreReadme(dir)));
 
                 // With no URL and 9.0 already installed, the exit code is 0 and the output says
                 // the current version is already the latest.
-                Assert.Equal(0, Fixtures.RunExe(dir, out output, "-u"));
-                Assert.Contains("当前版本已经是最新版本!", output);
+                Assert.Contains(AlreadyLatest, Run(0, dir, "-u"));
             }
         }
 
@@ -69,23 +92,20 @@
                 site.Publish("9.0", "Core");
                 var dir = Fixtures.Install(true, site.Url);
                 var project = Fixtures.NewProject();
-                string output;
                 // The environment variable overrides the setting.
-                Assert.Equal(0, Fixtures.RunExe(dir, out output, "-g " + project, "false"));
-                Assert.Contains("配置文件生成完毕!", output);
+                Assert.Contains(ConfigGenerated, Run(0, dir, "-g " + project, "false"));
                 // The first run generated the config, and upgrade.xml still holds 1.0.0, so no
                 // upgrade happened.
                 Assert.Equal("1.0.0", InstalledVersion(dir));
 
                 // Without the override, the 9.0 on the site triggers the upgrade. The exit code is
                 // 1 and the "-g" command is skipped.
-                Assert.Equal(1, Fixtures.RunExe(dir, out output, "-g " + project));
-                Assert.Contains("ConfigGen自动升级成功!", output);
-                Assert.DoesNotContain("配置文件生成完毕!", output);
+                var output = Run(1, dir, "-g " + project);
+                Assert.Contains(AutoUpgraded, output);
+                Assert.DoesNotContain(ConfigGenerated, output);
 
                 // The install is now 9.0, so this third run generates the config normally.
-                Assert.Equal(0, Fixtures.RunExe(dir, out output, "-g " + project));
-                Assert.Contains("配置文件生成完毕!", output);
+                Assert.Contains(ConfigGenerated, Run(0, dir, "-g " + project));
             }
         }
 
@@ -94,7 +114,8 @@
         {
             // Clicking update rewrites the test folder's upgrade.xml, so its text is saved here
             // and written back in finally.
-            var upgradeXml = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "upgrade.xml");
+            var baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
+            var upgradeXml = Path.Combine(baseDir, "upgrade.xml");
             var shipped = File.ReadAllText(upgradeXml);
             var nav = Ui.Open();
             try
@@ -102,11 +123,11 @@
                 using (var site = new UpdateSite())
                 {
                     var tab = Ui.Tab(nav, "Utilities");
-                    Assert.Contains(InstalledVersion(System.AppDomain.CurrentDomain.BaseDirectory), Ui.Find<Label>(tab, "lblVersion").Text);
+                    Assert.Contains(InstalledVersion(baseDir), Ui.Find<Label>(tab, "lblVersion").Text);
                     var button = Ui.Find<Button>(tab, "btnUpdate");
                     // Ui.Click returns the messages the click raised. At the default URL, the only
                     // message says the version is already the latest.
-                    Assert.Equal(new[] { "当前版本已经是最新版本!" }, Ui.Click(button));
+                    Assert.Equal(new[] { AlreadyLatest }, Ui.Click(button));
 
                     site.Publish("9.0", "Core", withZip: false);
                     Ui.Find<TextBox>(tab, "tbxUrl").Text = site.Url;
@@ -114,7 +135,7 @@
                     Assert.Contains(site.Url, Assert.Single(Ui.Click(button)));
 
                     site.Publish("9.0", "Core");
-                    Assert.Equal(new[] { "更新成功!" }, Ui.Click(button));
+                    Assert.Equal(new[] { UpdateSucceeded }, Ui.Click(button));
                     Assert.Contains("9.0", Ui.Find<Label>(tab, "lblVersion").Text);
                 }
             }
